The migration engine's cached list drifts from the table after its own writes. When the upsert in Up fails, the entry still reads as migrated, so UpAll skips it. When Down succeeds, the entry still reads as migrated, so UpAll never re-applies it. Down also runs a migration's Down code on entries that were never applied. Between reloads, the engine should act on the same state a fresh load would show. Down on a code migration that is not marked migrated should return false without running anything. This should hold without callers having to reload before each call.

The engine keeps one cached list, `_migrationDtos`, built in the constructor by `LoadMigrationDtos` from the stored rows plus a fresh entry for every code migration that has no row. `Up`, `UpAll` and `Down` all read that list. Only `GetAllMigrations` and `GetMigration` rebuild it. The header comment admits that the cache can lag behind the table between reloads. Looking at the three writers, most of that lag is self-inflicted.

`Up` runs the migration and then sets `DateUtc`, `DisplayName` and `Migrated = true` on the cached entry before calling `Upsert`. If `Upsert` returns false, `Up` returns false, but the cached entry stays marked migrated. The comment above that block says so. The next `UpAll` filters on `!x.Migrated` and quietly skips it, even though the table has no row for it. `Down` has the mirror problem. After `migration.Down()` and `Delete` both succeed, nothing touches the cache, so the entry still reads as migrated. Take code A (Order 1) and B (Order 2), with A stored as migrated and B pending. `Down(A)` returns true, and a following `UpAll` runs only B. It returns true and leaves A undone while the engine still reports A as applied. On a fresh load, A would show up unmigrated and `UpAll` would run it first.

There is a second gap in `Down`. A code migration with no row still has a cache entry, the unmigrated one built by `LoadMigrationDtos`. So `migrationDto` is not null for it, and `Down` goes on to call `migration.Down()` on something that was never applied. It then calls `Delete` for a row that does not exist. In the example above, `Down(B)` before any `Up(B)` runs B's down code against a schema that never saw B's up code. That can do real damage, and it is never what a caller means.

I want each writer to bring the cached entry in line with what it actually wrote, and only when the write succeeds. After any successful call, the cache should look the way a reload would make it look. After a failed call, the cache should look the way it did before, which is still what the table holds. With that rule, the only remaining source of lag is other writers touching the table. The header comment gets rewritten to say exactly that.

One obvious alternative is to call `LoadMigrationDtos` at the end of every `Up` and `Down`. That would be correct, but it costs a full table read per migration inside `UpAll`. It would also replace the list while `UpAll` is still enumerating a lazy `Where` over it. I would rather keep the reads where they are and make the local updates exact.

For `Up`, I keep writing the same object through `Upsert`. The repository may rely on every property the stored row carries, and copying into a fresh `MigrationDto` could drop something I don't know about. So I note the previous `DateUtc`, `DisplayName` and `Migrated`, set the new values, and call `Upsert`. If it fails, I put the three values back. These are the only fields `Up` changes, so restoring them returns the entry exactly to its earlier state. I also invert the `migration.Up()` check into an early return. A failed `Up()` now returns false from the early return, and the cache is untouched in that case, as it is today.

For `Down`, the target state depends on which branch runs. When the code is gone (`migration == null`), a reload after a successful delete would not contain the entry at all, so the entry is dropped from the cache. When the code exists, a reload would produce exactly the unmigrated entry that `LoadMigrationDtos` builds for code-only migrations. That entry takes `Order` and `DisplayName` from the code, with `Migrated` false and `DateUtc` null. The stored row's `Order` may differ from the code's, so the replacement can move in the list. That means the list has to be re-sorted the same way a load sorts it.

That leads me to pull two pieces out of `LoadMigrationDtos` rather than duplicate them. `CreateNotMigrated` builds the unmigrated entry from an `IMigration`. `Sort` applies `OrderBy(Order).ThenBy(Id)` and materialises a list. `LoadMigrationDtos` uses both, so its result is unchanged. `ReplaceCachedEntry` filters the entry with the given id out of the current list, appends the replacement when there is one, and re-sorts with `Sort`. It assigns a new list to `_migrationDtos` rather than mutating the old one. The field is declared as `IReadOnlyCollection<MigrationDto>`, and a list that `GetAllMigrations` already handed to a caller should not shift under them. `UpAll` is unaffected, because among the writers only `Down` replaces the list, and `UpAll` calls only `Up`.

The never-applied case gets a guard placed after the `migration == null` branch: if the code exists and `migrationDto.Migrated` is false, return false without running anything. I put it there deliberately. A stored row whose code has disappeared might carry `Migrated` false, and the existing cleanup path that deletes such rows must keep working. I can't be certain stored rows always have `Migrated` true, so I avoid tying the cleanup branch to that flag. Either way, a code migration that is not marked migrated has nothing to take down. This is the one result callers will notice: `Down` on such an id now returns false where it used to return the outcome of `Down()` and `Delete`.

For failure paths in `Down`, there are two cases. If `Delete` fails in the missing-code branch, the row is still there and the cache keeps its entry, which matches. If `migration.Down()` fails, or it succeeds but `Delete` then fails, the row still exists and a reload would still show the entry as migrated. So leaving the cache alone in both cases is correct, even though the down code may have partly run. That situation is outside what the cache can express, and it behaves the same as today.

Running the earlier examples through the new lines: `Down(A)` deletes A's row and swaps its cache entry for a fresh unmigrated one at A's code order. `UpAll` then finds A and B pending and runs A, then B, in order. For `Up(B)` where `Upsert` returns false, today B's cached entry has `Migrated` true and `DateUtc` set, and `UpAll` returns true without touching B. Now B's entry goes back to `Migrated` false with `DateUtc` null, so the next `UpAll` retries B and returns false if the write fails again. `Down(B)` before B was ever applied now returns false, and neither B's down code nor `Delete` runs.

Several doc comments need mending. The remark inside `Up` about failed upserts goes away because it is no longer true. The summary on `Down` changes: it no longer says the cache is left alone, it now states the never-applied rule, and it describes what the entry looks like afterwards. The note on `GetAllMigrations` gains the point that a reload now matters only for changes made by others. The summaries on `Up` and `UpAll` stay accurate as they are.

Tests should pin down the following. With a repository stub whose `Upsert` returns false, `Up` returns false and the entry stays unmigrated, so a second `UpAll` calls the migration's `Up` again. After a successful `Down` of a code migration, `UpAll` re-runs it. After `Down` of a row missing from code, a later `Up` of that id returns false. `Down` on a code migration that was never applied returns false, and its `Down` is never called.

@@ -1,9 +1,10 @@
 /*
  * Runs code-defined migrations and records their state through a repository. The constructor
  * merges the stored rows with the injected migrations into one cached list, sorted by Order then
- * Id. Up, UpAll and Down look entries up in that cache and write results through the repository.
- * GetAllMigrations and GetMigration reload the cache first, so between reloads the cache can lag
- * behind the table.
+ * Id. Up, UpAll and Down look entries up in that cache, write results through the repository and
+ * bring the cached entry in line with what they wrote only once the write succeeds.
+ * GetAllMigrations and GetMigration reload the cache first; between reloads only changes that
+ * other writers make to the table can make the cache lag behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,47 @@
 
             var notYetMigrated = _migrations
                 .Where(x => existingMigrations.All(y => y.Id != x.Id))
-                .Select(x => new MigrationDto
-                {
-                    Id = x.Id,
-                    Order = x.Order,
-                    DisplayName = x.DisplayName,
-                    Migrated = false,
-                    DateUtc = null
-                });
-
-            return existingMigrations
-                .Concat(notYetMigrated)
+                .Select(CreateNotMigrated);
+
+            return Sort(existingMigrations.Concat(notYetMigrated));
+        }
+
+        /// <summary>
+        /// Builds the entry a reload produces for a code migration that has no row in the table.
+        /// </summary>
+        private static MigrationDto CreateNotMigrated(IMigration migration)
+        {
+            return new MigrationDto
+            {
+                Id = migration.Id,
+                Order = migration.Order,
+                DisplayName = migration.DisplayName,
+                Migrated = false,
+                DateUtc = null
+            };
+        }
+
+        private static List<MigrationDto> Sort(IEnumerable<MigrationDto> migrationDtos)
+        {
+            return migrationDtos
                 .OrderBy(x => x.Order)
                 .ThenBy(x => x.Id)
                 .ToList();
         }
 
         /// <summary>
+        /// Swaps the cached entry for the given id with the replacement, or drops it when the
+        /// replacement is null, and keeps the list in the order a reload would give.
+        /// </summary>
+        private void ReplaceCachedEntry(Guid id, MigrationDto replacement)
+        {
+            var remaining = _migrationDtos.Where(x => !x.Id.Equals(id));
+            _migrationDtos = replacement == null
+                ? Sort(remaining)
+                : Sort(remaining.Concat(new[] { replacement }));
+        }
+
+        /// <summary>
         /// Returns false unless the id is in both the code list and the cache; Migrated is not
         /// checked.
         /// </summary>
@@ -71,15 +96,29 @@
             {
                 return false;
             }
-            // The cached entry is updated before the write, so after a failed upsert it still
-            // reads as migrated until a reload.
-            if (migration.Up())
-            {
-                migrationDto.DateUtc = DateTime.UtcNow;
-                migrationDto.DisplayName = migration.DisplayName;
-                migrationDto.Migrated = true;
-                return _migrationRepository.Upsert(migrationDto);
-            }
+            if (!migration.Up())
+            {
+                return false;
+            }
+
+            // The entry is written with its new values; if the upsert fails, the cached entry
+            // goes back to what it held before, which is still what the table holds.
+            var previousDateUtc = migrationDto.DateUtc;
+            var previousDisplayName = migrationDto.DisplayName;
+            var previousMigrated = migrationDto.Migrated;
+
+            migrationDto.DateUtc = DateTime.UtcNow;
+            migrationDto.DisplayName = migration.DisplayName;
+            migrationDto.Migrated = true;
+
+            if (_migrationRepository.Upsert(migrationDto))
+            {
+                return true;
+            }
+
+            migrationDto.DateUtc = previousDateUtc;
+            migrationDto.DisplayName = previousDisplayName;
+            migrationDto.Migrated = previousMigrated;
             
             return false;
         }
@@ -102,8 +141,10 @@
         }
 
         /// <summary>
-        /// When code exists, the row is deleted only after Down returns true; the cache is not
-        /// touched, so the entry looks unchanged until a reload.
+        /// Returns false when the entry is unknown, or when its code exists but it is not marked
+        /// migrated; Down is then not run. When code exists, the row is deleted only after Down
+        /// returns true. After a successful delete the cached entry reads as a reload would give
+        /// it: unmigrated when code exists, gone when it does not.
         /// </summary>
         public bool Down(Guid id)
         {
@@ -117,15 +158,34 @@
             if (migration == null)
             {
                 //if no migration was found, remove from the db.
-                return _migrationRepository.Delete(id);
+                if (!_migrationRepository.Delete(id))
+                {
+                    return false;
+                }
+
+                ReplaceCachedEntry(id, null);
+                return true;
             }
             
+            if (!migrationDto.Migrated)
+            {
+                //never applied, so there is nothing to take down.
+                return false;
+            }
+
             //run the down method.
-            return migration.Down() && _migrationRepository.Delete(id);
-        }
-
-        /// <summary>
-        /// Reloading here also refreshes the cache that Up and Down read.
+            if (!migration.Down() || !_migrationRepository.Delete(id))
+            {
+                return false;
+            }
+
+            ReplaceCachedEntry(id, CreateNotMigrated(migration));
+            return true;
+        }
+
+        /// <summary>
+        /// Reloading here also refreshes the cache that Up and Down read, picking up rows that
+        /// other writers changed since the last load.
         /// </summary>
         public IEnumerable<MigrationDto> GetAllMigrations()
         {
